DataDatatoV70 always converts a device's address data and its authentication data together. A caller who wants to carry over only the address book, or only the authentication settings, has to convert both and then discard or overwrite the half that is not wanted. Such a caller also has to supply app options that the address side never uses.

Please let the caller choose which of the two parts is converted. A part that is not chosen should come out just as it does when the source device has no such data. Existing calls must keep compiling and give the same result as today.

DataDatatoV70 takes a V719 device data object, the app options and the monochrome flag, and decides what to convert purely from what the source contains. The address block runs whenever _DeviceData.Address is non-null, and the authentication block runs whenever _DeviceData.Authentication is non-null. Nothing in the signature lets the caller say that only one of the two is wanted. The only ways around that are to strip the source object beforehand or to clean up the result afterwards, and both put knowledge of this converter's output into the calling code.

The two halves are already independent. Each sits behind its own if, and the header comment says that the app options and the monochrome flag go to the authentication converters. A selection therefore only has to join those two conditions, and the conversion work inside the blocks can stay as it is. I want a small flags enum with Address = 1, Authentication = 2 and All as the combination of both, plus None = 0 for the empty selection. The file already imports System, so the Flags attribute needs no new using line.

I considered two bool parameters instead. The method already ends in a bool, IsMonochrome, so a call would finish with three bare true or false values that are easy to swap without the compiler noticing. I also considered two separate public methods, one per part, but each would return a CDeviceData of its own, and a caller wanting both would have to merge them. A flags value keeps one method and one result object, and it reads clearly at the call site.

For compatibility I keep the three-argument signature exactly as it is and let it call a new four-argument overload with All. An optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the old method would need recompiling, and a delegate bound to the three-argument form would stop compiling. I nest the enum in CConvertDevice because it has no meaning outside this conversion, and nesting keeps a new name out of the surrounding namespace.

The point that needs care is what an unselected part looks like in the result. Today a missing source address still yields a new V70 CAddress, while a missing source authentication leaves deviceData.Authentication at whatever the V70 constructor sets. I follow the same rule for unselected parts, so code that reads the result meets no third state. That is why the assignment of the new CAddress stays outside the condition. The two comments that explain this behaviour mention only the source data as the reason, so they have to mention the selection as well, and the header sentence about "both methods" also needs correcting.

Take a source with a non-null Address holding an AbbrCollection and a non-null Authentication, where the caller wants only the address book. Under the present lines both conditions are true, so the authentication block runs and a V70 CAuthentication is created regardless. With Address selected, 1 & 1 gives 1 and the address block runs, while 1 & 2 gives 0 and the authentication block is skipped. Since the app options are read only inside that block, the caller can pass null for them in this case.

For the same source, the three-argument call passes All, which is 3. Then 3 & 1 gives 1 and 3 & 2 gives 2, so both selection checks are true and the outcome again depends only on the null checks, exactly as now. With None, neither block runs: the result has a fresh CAddress and the constructor's own value for Authentication. That is of little practical use, but it is well defined, so I see no reason to reject it with an exception.

A test should pin down three things on a source that has both parts. The three-argument call and the call with All should give equivalent results. Address alone should fill the address collections, leave Authentication as a new V70 CDeviceData has it, and accept null app options. Authentication alone should give a non-null Address whose collections match those of a new CAddress. A source whose Address is null should still yield a non-null Address when that part is selected, because the selection must not weaken the existing null check.

@@ -2,8 +2,9 @@
  * Converts V719 device objects into their V70 counterparts. DevicetoV70 copies the six identity
  * fields of a device. DataDatatoV70 builds V70 device data by passing each address and
  * authentication part that is present to its own converter, and it threads the app options and the
- * monochrome flag through to the authentication converters. Both methods are static and keep no
- * state, so they can be called in any order.
+ * monochrome flag through to the authentication converters. Its overload with a part selection
+ * converts only the selected parts. All methods are static and keep no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Text;
@@ -16,6 +17,18 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換するデバイスデータの部分を指定します。
+        /// </summary>
+        [Flags]
+        public enum DeviceDataPart
+        {
+            None = 0,
+            Address = 1,
+            Authentication = 2,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// CDeviceインスタンスを、V70のCDeviceに変換します。
         /// </summary>
@@ -46,12 +59,25 @@
         /// <returns></returns>
         public static DataObjectV70.Device.CDeviceData DataDatatoV70(DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV70(_DeviceData, _AppOption, IsMonochrome, DeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// CDeviceDataインスタンスのうち、指定された部分だけをV70のコンポーネントに変換します。
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">Authenticationを変換しない場合は参照されません。</param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Parts">変換する部分</param>
+        /// <returns></returns>
+        public static DataObjectV70.Device.CDeviceData DataDatatoV70(DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, DeviceDataPart _Parts)
+        {
             DataObjectV70.Device.CDeviceData deviceData = new DataObjectV70.Device.CDeviceData();
-            // Address is always created, even when the source has none, so callers get a V70
-            // address object in every case; each of its collections is replaced only when the
-            // matching source collection is non-null.
+            // Address is always created, even when the source has none or the part is not selected,
+            // so callers get a V70 address object in every case; each of its collections is replaced
+            // only when the part is selected and the matching source collection is non-null.
             deviceData.Address = new DataObjectV70.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if ((_Parts & DeviceDataPart.Address) != 0 && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -67,9 +93,10 @@
                 }
             }
 
-            // Authentication, unlike Address, is created only when the source has one; otherwise
-            // deviceData.Authentication keeps whatever the V70 constructor sets.
-            if (_DeviceData.Authentication != null)
+            // Authentication, unlike Address, is created only when the part is selected and the
+            // source has one; otherwise deviceData.Authentication keeps whatever the V70 constructor
+            // sets. The app options are read only inside this block.
+            if ((_Parts & DeviceDataPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 DataObjectV70.Device.UserAuth.CAuthSetting _AuthSettingv70 = null;
                 deviceData.Authentication = new DataObjectV70.Device.CAuthentication();
